A server online sync message can carry a count below zero, or a packet type other than its own, and nothing records it. The bad value is simply stored and passed on. Printing the message gives only the type name, so a log line does not say which server it came from. Please make both cases leave a warning in the standard .NET trace output, and make the printed message show its packet type, server type, server id, count and any unrecognised data it carries. Values must still be accepted and sent exactly as today.

The message exists to say how many players one server has, so the figure that matters most is the online count. Its setter is a bare assignment to a signed int, and the comment above the property admits that nothing keeps the number non-negative. A drifting counter on the reporting server, for example one decrement too many on disconnect, would therefore pass through with no trace of where it began.

The packet type has a similar gap. Its setter takes any PktType, although this class only makes sense as SERVER_ONLINE_SYNC. If a payload of another kind is decoded into this class, the wrong type is stored and the remaining numbers look like an ordinary report. That is probably a routing mistake somewhere else, and the setter is the earliest point in this class where it shows.

The third gap is that the message cannot describe itself. There is no ToString override, so formatting it into a log line yields the inherited text, pbproto.ServerOnlineSync. Any code that wants useful output has to pick the properties apart itself. The class also keeps an extension object for fields it does not know, and nothing reports that such data is present, even though it is a good hint that two servers run different versions of the message.

I want to report and not reject. Throwing from the setter, or clamping the count to zero, would change what callers may assign and what goes on the wire, and clamping would also hide the fault I am trying to expose. Both setters therefore store the value first and only then look at it. The contract attribute on online stays as it is, and the override carries no ProtoMember attribute, so the encoding is not affected.

For the output I use System.Diagnostics.Trace, because it needs no new dependency and the host program decides where the text goes. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for .NET project builds, but it still has to be checked for this project. A serializer callback that runs after decoding would see the whole message at once, but it would miss a bad value assigned by the sending server, which is the side where the cause most likely sits. The setter covers both directions.

Take serverType 2, serverUid 7 and online -3. Today the assignment succeeds silently and printing the object gives pbproto.ServerOnlineSync. With the new lines online is still -3, and a warning reads: Online count is below zero: ServerOnlineSync(pktType=SERVER_ONLINE_SYNC, serverType=2, serverUid=7, online=-3). With online 120 there is no warning, and the printed form ends in online=120). Zero is a normal count for an empty server, so the comparison is strictly below zero.

Order matters for how much the warning can say. The header puts the three fields at tags 2 to 4 and online is tag 4, so when a message is decoded in tag order the server type and id are already filled in. A sender that assigns online before serverUid gets a warning showing serverUid=0, which is a limit I accept and state in the comment. The packet type probably arrives before everything else, so its warning names only the value received and the one expected, since printing the whole message there would mostly show zeros.

For the unknown data I read the extensionObject field directly and do not go through GetExtensionObject, so printing never creates one. When the field is null or its length is zero the suffix is left out, and otherwise the number of bytes follows the closing bracket. I format with the invariant culture so that the minus sign looks the same on every host and the lines stay easy to search. A server that keeps sending a negative count will produce one warning per message. I leave that alone, because each message is probably a fresh object and limiting the rate would need shared state that does not belong in a message class.

A test should attach a trace listener and pin down that -1 warns and is still read back as -1, that 0 and a positive count stay quiet, and that assigning SERVER_ONLINE_SYNC is quiet while any other PktType warns and is kept. It should also check the exact printed text for a plain message, and decode a payload with one extra field to see the unknown-byte suffix. A comparison of the serialized bytes for a negative count before and after would confirm that the wire form has not moved.

@@ -1,9 +1,12 @@
 /*
  * Defines a message that reports one server's online count. It names the server by a type code and
  * a server id, then gives the current count. All three fields are required and written as varints
- * at tags 2 to 4.
+ * at tags 2 to 4. Values that make no sense for this message are kept as given and reported as
+ * trace warnings.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using ProtoBuf;
 
 namespace pbproto
@@ -28,7 +31,16 @@
         public PktType pktType
         {
             get { return _pktType; }
-            set { _pktType = value; }
+            set
+            {
+                _pktType = value;
+                // Only the type is reported: the other fields are usually not filled in yet.
+                if (value != PktType.SERVER_ONLINE_SYNC)
+                {
+                    Trace.TraceWarning("ServerOnlineSync: pktType set to {0}, expected {1}",
+                        value, PktType.SERVER_ONLINE_SYNC);
+                }
+            }
         }
 
         /// <summary>
@@ -66,16 +78,45 @@
         private int _online;
         /// <summary>
         /// The count is a signed int under TwosComplement. A count below zero would encode as ten
-        /// bytes, and nothing here keeps it non-negative.
+        /// bytes. It is still stored as given, but a trace warning reports it together with the
+        /// server type and id assigned so far.
         /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"online", DataFormat = DataFormat.TwosComplement)]
         public int online
         {
             get { return _online; }
-            set { _online = value; }
+            set
+            {
+                _online = value;
+                // Zero is a normal count for an empty server.
+                if (value < 0)
+                {
+                    Trace.TraceWarning("Online count is below zero: {0}", this);
+                }
+            }
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// One line for logs: the four fields, then the size of any data under tags this class
+        /// does not know. Such data suggests that the sender uses another version of the message.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "ServerOnlineSync(pktType={0}, serverType={1}, serverUid={2}, online={3})",
+                _pktType, _serverType, _serverUid, _online);
+
+            // Read the field directly, so that printing never creates an extension object.
+            int unknownBytes = extensionObject == null ? 0 : extensionObject.GetLength();
+            if (unknownBytes > 0)
+            {
+                text += string.Format(CultureInfo.InvariantCulture,
+                    " +{0} unknown bytes", unknownBytes);
+            }
+            return text;
+        }
     }
 }
